When a skill that is already active is cast again at lower power, the new attribute is silently dropped. The caller cannot tell whether it was applied, and cannot make a weaker recast replace the stronger entry, as a refresh or downgrade would need.

Enter keeps one EKUnitStatusData per skill id. A new id is added and applied. A repeated id goes to the else branch, which replaces the entry only when the stored power is less than or equal to attribute.power. Before replacing, it calls _Clear on the old entry so that stat changes are not doubled. A weaker recast falls through with no effect and no signal, because Enter returns void. UnitObject calls status.Enter(skillId, attribute) and cannot tell whether its attribute took hold. Nor can any caller ask for a lower-power cast to win, for example when a skill is meant to overwrite its earlier, stronger application.

I want to keep the existing rule as the default and add an optional overwrite argument that bypasses the power comparison. I also want Enter to return a bool that says whether the attribute was applied. Making the argument optional with a default of false, and changing the return type from void to bool, keeps the current call in UnitObject compiling with the same behaviour, since the returned value can be ignored. I prefer a parameter on Enter to a second entry method, because the branch already owns the clear-then-apply sequence. Duplicating it elsewhere would risk the doubling that the existing comment warns about.

Examples: with power 5 stored for a skill, Enter(id, power 3) today does nothing. With the new lines it still does nothing but returns false. Enter(id, power 3, true) clears the power-5 entry, stores and applies the power-3 one, and returns true. An equal or higher power returns true exactly as it replaces today. A brand new id is added, starts the status if it is the first entry, and returns true. A rejection leaves isEnter and the hooks untouched. The entry for that skill still exists, so the status is legitimately entered anyway.

The comment above the comparison has to mention the overwrite case. Tests should cover the three repeated-skill outcomes: lower rejected, lower with overwrite replaced, and equal replaced. They should also check that _Clear runs exactly once before _Apply when a replacement happens.

@@ -35,8 +35,10 @@
 
 	/// <summary>
 	/// 진입.
-	/// </summary>
-	public void Enter(string skillId, EKSkillDataWrapper.AttributeWrapper attribute)
+	/// Returns false when a repeated skill is rejected for lower power. With overwrite true a
+	/// repeated skill replaces its entry whatever its power.
+	/// </summary>
+	public bool Enter(string skillId, EKSkillDataWrapper.AttributeWrapper attribute, bool overwrite = false)
 	{
 		// Hooks are added only once per entered period, so Update and Hit are not subscribed
 		// twice; _End removes them.
@@ -61,16 +63,22 @@
 		}
 		else
 		{
-			// A repeated skill replaces its entry only at equal or higher power, and the old
-			// effect is cleared before the new one is applied so a stat change isn't doubled, e.g.
-			// power 3 then 5 nets 5, not 8.
-			if (mAttributeDic[skillId].power <= attribute.power)
+			// A repeated skill replaces its entry only at equal or higher power, or at any power
+			// when overwrite is set, and the old effect is cleared before the new one is applied
+			// so a stat change isn't doubled, e.g. power 3 then 5 nets 5, not 8.
+			if (overwrite || mAttributeDic[skillId].power <= attribute.power)
 			{
 				_Clear(mAttributeDic[skillId]);
 				mAttributeDic[skillId] = data;
 				_Apply(data);
 			}
-		}
+			else
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
